The letter-house menu spells out which record types belong to each of its three activity groups in three near-identical completion checks. Start then repeats the same greying block three times, once per button. Adding or moving a record type means finding and changing the right copy, and a copy that drifts would make a button's grey state disagree with the share-screen decision. Each group's record types should be declared exactly once, and one shared routine should decide both whether a group is finished and how its button looks. The visible behaviour must stay as it is today.

Today the menu computes `level` as the index of the selected letter plus one. It then runs three `if (!this.wpXXFinished())` blocks in Start. Each block assigns `MWTool.getMaterialGrey()` to a button image and to the image on that button's "Label" child. The three blocks differ only in which `Image` field they touch and which finished-check they call. Only the first block carries the comment explaining that the grey material goes on both the button and the label.

The finished-checks are three private methods with the same shape. `wp42Finished` asks `DataManager.instance.canRecordLetterHouse(level, …)` about `LearnLetter`, `LoseWayLetter` and `DanceLetter` in that order and returns false at the first true answer. `wp43Finished` does the same for `LearnWord`, `LoseWayWord` and `DanceWord`. `wp44Finished` asks only about `PlayGame`. `showShareScreen` ands all three together.

The weakness is that each group's membership lives only as a hand-written sequence of if statements. The doc comment above `wp42Finished` speaks of "its three record types", which is already not true of the game group. Nothing ties the list of types to the button that shows its state, except that the right method name happens to sit inside the right if block.

What I want is a single declaration per group: an array of `RecordType` values in the order DataManager should be asked about them. One routine loops over such an array with the same early return. A second routine greys a button and its label when the group is unfinished. Start then becomes three one-line calls, each naming a button image and its group's array side by side, so the pairing is visible at the call.

I keep `wp42Finished`, `wp43Finished` and `wp44Finished` as thin wrappers that pass their group's array to the shared check. They are private, so nothing outside depends on them. Keeping them lets `showShareScreen` stay exactly as it reads now, and a reader who knows the scene names WP4.2 to WP4.4 still finds the mapping where it was. I considered folding everything into one table that also holds the sound key and scene name for each button. The click handlers are wired one-to-one from the scene, and tests hook `OnBtnJumpClick`, `OnBtnSingClick` and `OnBtnGameClick` directly. Moving them behind a table would change nothing a user sees and would make those handlers harder to follow, so they stay untouched.

The arrays are `static readonly` fields next to `level`. The grouping is a fixed fact of the menu and does not depend on the instance or on the selected letter. They are private, so `instance`, `isPlayGameButton` and the three public `Image` fields keep their names and meaning. The test scenes that set and clear `isPlayGameButton`, and the tests that assign the button images before Start runs, are unaffected.

The order of queries matters a little, because `canRecordLetterHouse` may well be more than a pure lookup. The loop walks each array front to back and returns false at the first recordable type, exactly as the if chain did. The arrays list the types in the same order as the old conditions. So the same calls happen in the same sequence, with the same short-circuiting, for every group.

Take the letter A, which the code maps to level 1. Suppose that at level 1 `LearnLetter` cannot be recorded, `LoseWayLetter` can, and every word and game type cannot. Today `wp42Finished` asks about `LearnLetter`, gets false, asks about `LoseWayLetter`, gets true and returns false without asking about `DanceLetter`. The jump button and its label turn grey. The sing and game checks each run all their questions, return true and leave those buttons alone. `showShareScreen` returns false. With the shared loop, the jump array is walked the same way: it stops at `LoseWayLetter`, never asks about `DanceLetter`, and `greyIfUnfinished` greys the jump button and label. The other two groups come back finished, their images keep whatever material they had, and `showShareScreen` still returns false.

Now take the case where every type at level 1 except `PlayGame` can no longer be recorded. Today the first two checks return true after three questions each. `wp44Finished` returns false on its single question, so only the game button greys. The shared loop over the one-element game array gives the same single call and the same false, and the same single button greys.

In the greying routine I still call `MWTool.getMaterialGrey()` twice, once for the button and once for the label, as the current lines do. The tests assert that the button and label material are the same object as the grey material. That suggests the helper probably hands back one shared material, but I do not want to rely on that. Fetching it once and reusing it would be harmless if it is shared, and a quiet change if it is not. The label lookup keeps the `transform.Find ("Label").GetComponent<Image> ()` form used today, so a button without a label child behaves exactly as before.

Finished groups are not touched at all. I do not assign a null or default material to them, because today nothing is assigned in that case. The tests check for a null material on a finished button only because nothing ever set one. An explicit reset would be a behaviour change that nobody asked for.

An empty array would count as finished, since the loop never finds a recordable type. No group is declared empty, and that reading matches the old methods, where a group with no conditions would fall straight through to `return true`. Since `level` is assigned in Start before the greying calls, the order there is unchanged. `showShareScreen` keeps reading the same field through the wrappers, so calling it later still sees the level of the selected letter.

The doc comment about "three record types" moves onto the shared check and drops the count, so it is true of the game group as well. It also says that types are checked in array order and the first recordable one ends the check. The comment about the label getting the grey material moves onto the greying routine, where it now covers all three buttons rather than only the first. The file header's description of Start remains accurate.

The existing tests should pass unchanged: a finished jump group leaves a null material, an unfinished sing group puts the grey material on both the button and its label, and `showShareScreen` flips from false to true once every group is done. A test worth adding sets up a fake DataManager that records the calls it receives. It should then pin that a group stops at its first recordable type, for example that `DanceLetter` is never queried when `LoseWayLetter` is recordable. That guards the one property a loop rewrite could most easily break.

@@ -15,6 +15,11 @@
 	public Image btnGameImage;
 
     private int level;
+
+    // Record types that make up each activity group, in the order DataManager is asked about them.
+    private static readonly RecordType[] jumpRecordTypes = { RecordType.LearnLetter, RecordType.LoseWayLetter, RecordType.DanceLetter };
+    private static readonly RecordType[] singRecordTypes = { RecordType.LearnWord, RecordType.LoseWayWord, RecordType.DanceWord };
+    private static readonly RecordType[] gameRecordTypes = { RecordType.PlayGame };
 
     //是否是"游戏"按钮下的场景    
     public static bool isPlayGameButton;
@@ -43,24 +48,10 @@
         // A maps to 1, matching the level numbering used by DataManager.
         level = MWTool.indexOfLetter(MainLoader.selectedLetter) + 1;
 
-        if (!this.wp42Finished())
-        {
-			// The grey material goes on both the button and its "Label" child image.
-			btnJumpImage.material = MWTool.getMaterialGrey();
-			btnJumpImage.transform.Find ("Label").GetComponent<Image> ().material = MWTool.getMaterialGrey ();
-        }
-
-        if (!this.wp43Finished())
-        {
-			btnSingImage.material = MWTool.getMaterialGrey();
-			btnSingImage.transform.Find ("Label").GetComponent<Image> ().material = MWTool.getMaterialGrey ();
-        }
-
-        if (!this.wp44Finished())
-        {
-			btnGameImage.material = MWTool.getMaterialGrey();
-			btnGameImage.transform.Find ("Label").GetComponent<Image> ().material = MWTool.getMaterialGrey ();
-        }
+        // Each button is greyed from the same record-type list that decides whether its group is finished.
+        greyIfUnfinished(btnJumpImage, jumpRecordTypes);
+        greyIfUnfinished(btnSingImage, singRecordTypes);
+        greyIfUnfinished(btnGameImage, gameRecordTypes);
     }
 
 	/// <summary>
@@ -107,58 +98,52 @@
 	}
 
 
-    /// <summary>
-    /// A group counts as finished only when none of its three record types can still be recorded;
-    /// any that can means not done.
-    /// </summary>
     private bool wp42Finished()
     {
-        if (DataManager.instance.canRecordLetterHouse(level, RecordType.LearnLetter))
+        return groupFinished(jumpRecordTypes);
+    }
+
+    private bool wp43Finished()
+    {
+        return groupFinished(singRecordTypes);
+    }
+
+    private bool wp44Finished()
+    {
+        return groupFinished(gameRecordTypes);
+    }
+
+    /// <summary>
+    /// A group counts as finished only when none of its record types can still be recorded;
+    /// any that can means not done. Types are checked in array order and the first one that
+    /// can still be recorded ends the check.
+    /// </summary>
+    private bool groupFinished(RecordType[] recordTypes)
+    {
+        foreach (RecordType recordType in recordTypes)
         {
-            return false;
-        }
-
-        if (DataManager.instance.canRecordLetterHouse(level, RecordType.LoseWayLetter))
-        {
-            return false;
-        }
-
-        if (DataManager.instance.canRecordLetterHouse(level, RecordType.DanceLetter))
-        {
-            return false;
+            if (DataManager.instance.canRecordLetterHouse(level, recordType))
+            {
+                return false;
+            }
         }
 
         return true;
     }
 
-    private bool wp43Finished()
+    /// <summary>
+    /// Greys out a group's button while the group is unfinished.
+    /// The grey material goes on both the button and its "Label" child image.
+    /// </summary>
+    private void greyIfUnfinished(Image buttonImage, RecordType[] recordTypes)
     {
-        if (DataManager.instance.canRecordLetterHouse(level, RecordType.LearnWord))
+        if (groupFinished(recordTypes))
         {
-            return false;
+            return;
         }
 
-        if (DataManager.instance.canRecordLetterHouse(level, RecordType.LoseWayWord))
-        {
-            return false;
-        }
-
-        if (DataManager.instance.canRecordLetterHouse(level, RecordType.DanceWord))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    private bool wp44Finished()
-    {
-        if (DataManager.instance.canRecordLetterHouse(level, RecordType.PlayGame))
-        {
-            return false;
-        }
-
-        return true;
+        buttonImage.material = MWTool.getMaterialGrey();
+        buttonImage.transform.Find ("Label").GetComponent<Image> ().material = MWTool.getMaterialGrey ();
     }
 
 
